InputFieldCategory states several things twice. Every value it carries is declared once as a private field and again as a property whose accessors only pass that field through, and ReadXml and WriteXml use the private names while callers use the public ones. The key format is also written out separately for the default action and for a given action, so the two could drift apart. Please simplify the class so that each value and the key format are stated once. Public members, keys, the XML read and written, and failure behaviour must all stay exactly as they are.

The class carries six values: ID, Name, Action, Description, ModifiedDateTime and Fields. Each one exists as a private field and as a property, and in all six cases the getter returns the field and the setter assigns it. No accessor validates, converts or raises anything. A reader still has to go through all of them to learn that, and anyone adding a seventh value has to write the same five-line shape again.

The duplication also gives every value two names. Callers say Description, while ReadXml and WriteXml say _desc. When I check that the XML code covers the right members, I have to translate between the two sets. The translation is easy, but it buys nothing, because going through the property and going through the field do the same thing here.

BuildCategoryKey has the same weakness in a smaller form. It has one return for a null or empty action and another for everything else, and both spell out the format "{0}-{1}" with categoryName as the first argument. The only real difference is which action goes second. If somebody changed the separator in one return and missed the other, categories with a default action would be keyed differently from the rest, and nothing in the method would make that obvious.

My approach is to turn the six properties into automatic ones and have ReadXml and WriteXml use them directly. The private names then disappear and each value has one declaration. The properties keep their names, types and public getters and setters, so code that reads or assigns them compiles as before. None of them is virtual, so going through a property inside the class cannot end up in some override.

Fields needs a little more care, because its private field has an initializer that gives a new category an empty dictionary. An automatic property can carry an initializer only in newer versions of C#, and I would rather not make a tidy-up depend on the language level. A public parameterless constructor that assigns the empty dictionary does the same job with older syntax. The class declares no constructor in this part today and is probably created through the implicit one, so new InputFieldCategory() keeps working, and so does any generic creation that relies on a public parameterless constructor.

There is one small timing difference. A field initializer runs before the base constructor, while a constructor body runs after it. That would matter only if the ListConvertableBase constructor called into ReadXml or WriteXml on the half-built object, which is very unlikely since both need a reader or writer. I still want to take a quick look at that base constructor before relying on it.

The alternative is to leave Fields with its private field and convert only the other five. That avoids the constructor, but it leaves one property in the old shape and keeps _fields in both XML methods, so the mix of names would survive in exactly the code I want to make easier to read. The existing remark that callers share the dictionary instance is worth keeping, and it belongs on the public property, where callers will actually see it.

For the key, I pick the action first and format once. With ("Body", null), the present code enters the branch and formats with DefaultAction, giving "Body-Default". The new code selects DefaultAction, whose value is "Default", and the single format call gives "Body-Default" as well. With ("Body", "Edit"), the present code skips the branch and returns "Body-Edit", and the new code selects "Edit" and returns the same text. A null name still formats as empty text, so (null, null) gives "-Default" both ways. An action of one space is neither null nor empty, so it is still used as it stands.

In ReadXml I keep the order of the four required reads and assign each result as soon as it arrives. If the name element is missing and its read throws, the category already holds the new ID and still has its old name, action and description. Collecting the values first and assigning them together would be tidier in one sense, but it would change what a caller finds after a failed read, and this task does not ask for that.

The same applies to the dictionary. The present code installs a new dictionary and then adds fields to it one at a time. Take two fields that both have the key "Title": the first Add succeeds, the second throws, and the category is left with a new dictionary holding one entry. Assigning Fields before the loop and calling Fields.Add inside it leaves exactly that state. Filling a local dictionary and assigning it at the end would leave the old entries in place after the failure, so I do not do that.

WriteXml keeps its four scalar elements in the same order and under the same tag constants, then the not-null check, then the values of the dictionary. The check keeps its "InputFields" label, so the text it passes on is unchanged. A caller can still set Fields to null, and the outcome is the same as now: the scalars are written first and then the assertion sees the null. Stored XML is therefore not affected in either direction.

Outside this class, InputFieldCollection wraps a collection of these categories under string keys and works out a last modified date from them, probably through ModifiedDateTime. It needs nothing beyond public members, so it should not notice. The one kind of code that could is something that looks up the private fields by name through reflection, or a serializer that works on fields. I see no sign of either, but a search for the old private names across the solution is cheap and worth doing first.

Tests should pin the behaviour that is supposed to stand still. One should cover the keys for a null, an empty and a given action. One should write a category with two fields, read it back and compare the four scalars and the dictionary keys. One should check that a new category has an empty, non-null Fields, since that guarantee moves from an initializer to the constructor. A last one should read two fields with the same key and confirm both the exception and the single entry left behind.

@@ -28,52 +28,30 @@
         #endregion
 
         public const string DefaultAction="Default";
-        private int _id;
-        private string _name;
-        private string _action;
-        private string _desc;
+
         /// <summary>
-        /// Maps each field's Key to the field. The Fields getter and setter hand out this same
-        /// instance, so callers that change it change the category.
+        /// Starts the category with an empty, non-null Fields dictionary.
         /// </summary>
-        private Dictionary<string, InputField> _fields = new Dictionary<string, InputField>();
-        private DateTime _modifiedDateTime;
-
-        public int ID
+        public InputFieldCategory()
         {
-            get { return _id; }
-            set { _id = value; }
+            Fields = new Dictionary<string, InputField>();
         }
 
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public int ID { get; set; }
 
-        public string Action
-        {
-            get { return _action; }
-            set { _action = value; }
-        }
+        public string Name { get; set; }
 
-        public string Description
-        {
-            get { return _desc; }
-            set { _desc = value; }
-        }
+        public string Action { get; set; }
 
-        public DateTime ModifiedDateTime
-        {
-        	get { return _modifiedDateTime; }
-        	set { _modifiedDateTime = value; }
-        }
+        public string Description { get; set; }
 
-        public Dictionary<string, InputField> Fields
-        {
-            get { return _fields; }
-            set { _fields = value; }
-        }
+        public DateTime ModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// Maps each field's Key to the field. The getter and setter hand out the same instance,
+        /// so callers that change it change the category.
+        /// </summary>
+        public Dictionary<string, InputField> Fields { get; set; }
 
         public string Key
         {
@@ -87,11 +65,8 @@
         /// </summary>
         public static string BuildCategoryKey(string categoryName, string categoryAction)
         {
-            if (String.IsNullOrEmpty(categoryAction))
-            {
-                return String.Format("{0}-{1}", categoryName, DefaultAction);
-            }
-            return String.Format("{0}-{1}", categoryName, categoryAction);
+            string effectiveAction = String.IsNullOrEmpty(categoryAction) ? DefaultAction : categoryAction;
+            return String.Format("{0}-{1}", categoryName, effectiveAction);
         }
 
 
@@ -102,10 +77,10 @@
 
         public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
         {
-            _id = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ID);
-            _name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CategoryName);
-            _action = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CategoryAction);
-            _desc = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CategoryDesc);
+            ID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ID);
+            Name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CategoryName);
+            Action = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CategoryAction);
+            Description = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CategoryDesc);
 
             List<InputField> fieldList = new List<InputField>();
             
@@ -114,24 +89,24 @@
             // A new dictionary replaces the old one, so earlier entries do not survive a read.
             // Dictionary.Add throws when two fields share a Key or a Key is null, so such input
             // stops the read partway.
-            _fields = new Dictionary<string,InputField>();
+            Fields = new Dictionary<string, InputField>();
             foreach (InputField field in fieldList)
             {
-                _fields.Add(field.Key, field);
+                Fields.Add(field.Key, field);
             }
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ID, _id);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CategoryName, _name);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CategoryAction, _action);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CategoryDesc, _desc);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ID, ID);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CategoryName, Name);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CategoryAction, Action);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CategoryDesc, Description);
 
             // Fields must not be null here, because its values are written next; the four scalar
             // elements have already been written by this point.
-            Asserter.AssertIsNotNull("InputFields", _fields);
-            CollectionXmlConverter.WriteFullXml<InputField>(xmlWriter, _fields.Values, XmlTag.Fields);
+            Asserter.AssertIsNotNull("InputFields", Fields);
+            CollectionXmlConverter.WriteFullXml<InputField>(xmlWriter, Fields.Values, XmlTag.Fields);
         }
     }
 }
